In the talents menu the leader stats indicator can show outdated numbers. The leader's base point values are read from the leader manager only once, the first time the indicator refreshes. If the talents screen does not supply its own values, points the player confirms afterwards never show up: health, damage and speed stay at their old level. Pending points left over from an earlier refresh can also stay green after they are gone. Each talents refresh should show the points the manager holds at that moment, and should show nothing as pending unless the talents screen reports pending points.

Init is guarded by initDone, so it runs once. Besides finding parentClass and setting up the background, it fills originalValues from LeaderManager.Instance.Leader_Points_Hitpoints through Leader_Points_Passive2 and sets additionalValues to a fresh int[7]. Its doc comment says later Refresh calls reuse what it captured. RefreshTalents then swaps in parentClass.originalValues and parentClass.additionalValues, but only when they are not null. When either one is null, the array from an earlier call stays in use.

That is the stale-state bug. Suppose the indicator first refreshes when Leader_Points_Damage is 2, and the talents screen supplies no originals. The player then confirms one more damage point, so the manager holds 3, and the talents screen refreshes through the no-argument Refresh() with no pending points. The damage label still uses originalValues[1] == 2, so GetUpgrade runs with level 1 rather than level 2, and the confirmed point never appears. The same applies to the passive slots that feed the talent multipliers: a Sniper or Bombsuit level bought after the first refresh changes nothing on screen.

The additional values have a smaller version of the same problem. Say the parent once supplied an array with a 1 in the damage slot and later returns null. The indicator keeps the old array, so it adds a point that no longer exists and colours the label green.

The fix is to stop treating the manager's points as a one-time snapshot. Init keeps the work that really belongs to a single run: finding the parent and setting up the background. It no longer fills the two arrays. RefreshTalents resolves both arrays on every call. It uses the parent's override when there is one. Otherwise originals are read fresh from the manager through a small private helper, and the additional values become a new int[7], meaning no pending points. The helper keeps the seven values in the same order Init used, so the index constants 5 and 6 for the passives and 0 to 2 for the labels keep their meaning.

I considered clearing initDone, or running Init again whenever the talents menu refreshes. That would repeat the GetComponent lookups and the background toggle for no reason, and mixes two jobs. Reading values where they are used keeps Init idempotent and makes RefreshTalents self-contained. Reading the manager once per refresh costs a handful of property reads, which is negligible for a UI refresh.

RefreshShop never touches either array, so shop behaviour stays the same. RefreshTalents returns early when parentClass is null, before either array is read, so leaving the fields unassigned until then is safe. The helper reads the Leader_Points_* properties, which refer to the manager's current leader. That matches what Init read before, so a talents refresh for a different leader sees the same points as today. LeaderTalents sets talents and calls the parameterless Refresh(), so it goes through this path unchanged. I also need to fix the comments: the Init summary must no longer promise captured arrays, and the comment above the field declarations should say the values are re-read.

Worked example with the parent supplying neither array, a Walker le Planc leader, and the manager at 0 damage points. Today, if the player adds a Sniper point after the first refresh, index 6 still reads as the old 0, so multipliers[1] stays 1 and the damage label shows the bare base. With the change, index 6 reads 1, so GetTalentByLevel is asked for level 0 and its BASEDAMAGE_PERCENT value becomes multipliers[1]. The label is white, because additionalValues is all zeros. When the parent does supply both arrays, both versions give identical output.

A test should check that a talents refresh follows manager changes. Refresh, change a Leader_Points value, refresh again, and the label text should move to the new level. A second test should check that a null additional array from the parent gives white labels even after an earlier refresh had pending points. A third should confirm that parent-supplied arrays still take priority over the manager's values.

@@ -9,6 +9,8 @@
 
     bool initDone = false;
 
+    // Points shown in the talents menu; resolved again on every talents refresh so they never
+    // lag behind the leader manager.
     int[] additionalValues;
     int[] originalValues;
 
@@ -62,7 +64,8 @@
     }
 
     /// <summary>
-    /// Runs once; later Refresh calls reuse the parent link and arrays captured here.
+    /// Runs once; later Refresh calls reuse the parent link found here. Point values are not
+    /// captured here, the talents refresh reads them every time.
     /// </summary>
     private void Init()
     {
@@ -88,12 +91,6 @@
         {
             Debug.LogWarning("Can't find StatsBackground / " + transform.parent.name);
         }
-
-        //Always shows original values
-        originalValues = new int[] { LeaderManager.Instance.Leader_Points_Hitpoints, LeaderManager.Instance.Leader_Points_Damage, LeaderManager.Instance.Leader_Points_Movement, LeaderManager.Instance.Leader_Points_Active1, LeaderManager.Instance.Leader_Points_Active2, LeaderManager.Instance.Leader_Points_Passive1, LeaderManager.Instance.Leader_Points_Passive2 };
-
-        //Default to not doing clever things as in the talents menu
-        additionalValues = new int[7];
     }
 
     public void Refresh()
@@ -132,12 +129,18 @@
             return;
         }
 
-        //Populate values overrides
+        //Populate values, preferring the overrides from the parent. Otherwise use the points the
+        //manager holds right now so confirmed points are never shown from an old snapshot.
         if (parentClass.originalValues != null)
             originalValues = parentClass.originalValues;
-
+        else
+            originalValues = ReadOriginalValues();
+
+        //Without overrides there are no pending points, so nothing should show up green
         if (parentClass.additionalValues != null)
             additionalValues = parentClass.additionalValues;
+        else
+            additionalValues = new int[7];
 
         
         //Get the base stats
@@ -282,6 +285,22 @@
         else
             speedLabel.text = (baseValues[2] * (1 + 0.01f*LeaderManager.Instance.GetSpeedUpgrade(leader, LeaderManager.Instance.GetSpeedPoints(leader) - 1, false)) * LeaderManager.Instance.GetLeaderSpeedBuffPercents(leader)).ToString();
 
+    }
+
+    /// <summary>
+    /// The points the manager currently holds, in the order hitpoints, damage, movement,
+    /// active1, active2, passive1, passive2.
+    /// </summary>
+    private int[] ReadOriginalValues()
+    {
+        return new int[] {
+            LeaderManager.Instance.Leader_Points_Hitpoints,
+            LeaderManager.Instance.Leader_Points_Damage,
+            LeaderManager.Instance.Leader_Points_Movement,
+            LeaderManager.Instance.Leader_Points_Active1,
+            LeaderManager.Instance.Leader_Points_Active2,
+            LeaderManager.Instance.Leader_Points_Passive1,
+            LeaderManager.Instance.Leader_Points_Passive2 };
     }
 
     /// <summary>
